Every level currently builds the same arena. Level.Load passes the name on to the scene manager, but the enemy spawn points, the pickup points and the tank's starting spot are fixed in code. "lvl2", "lvl3" and "lvl4" therefore play exactly like "lvl1" apart from the wave script's own counting.

Each of the four levels should have its own placement of the tank, the five enemy spawn points and the four pickup points. "lvl1" must stay exactly as it is today. A name without a layout of its own should fall back to the "lvl1" arena rather than fail.

Right now Load ignores its argument except for the call to SceneManager.LoadScene(name). The five spawn points handed to wave.ESP are a literal array: (-8, 0, 20), (0, 0, 20), (8, 0, 20), (-14, 0, 26) and (14, 0, 26). The four ESPT pickup points are another literal array: (12, 0, 4), (-12, 0, 4), (12, 0, -8) and (-12, 0, -8). The tank is created by `new GameObject("TANK")` and never moved, so it starts at the origin. Whatever name the program passes, from "lvl1" by default up to "Level 4" as the wave script calls it, the player fights on the same field. The scene-building code is this file's whole job, so the gap belongs here and not in the scripts.

I want the placement to become data keyed by the level name. That means a small nested type holding a start position, the spawn points and the pickup points, plus a dictionary from "lvl1" to "lvl4" filled with one such layout per level. Load then asks for the layout once, near the top, and the three places that use positions read from it. I prefer a table to a switch on the name spread across Load and Tank. The positions of one level then sit together and can be compared with the others at a glance, and adding a fifth level means adding one entry.

The "lvl1" entry copies today's literals value for value, with the start at (0, 0, 0), which is where a new GameObject already sits. Load("lvl1") therefore builds the same objects at the same places in the same order. The test that expects "Level 1\n Completed!!" and the default run from Program both go through that path, so they should not notice anything. Load("lvl3") does change where enemies and pickups appear, which is the point. Any test for that level that checks positions probably needs looking at. I keep the lvl3 tank at the origin so that less of that level moves.

For an unknown name, the lookup falls back to the "lvl1" layout. The alternative is to throw. Today any name works and gives the standard arena, and SceneManager.LoadScene is happy with any string here. Throwing would turn a name that loads fine now into a failure. The fallback keeps every name that works today working.

I keep the counts fixed in every layout: five spawn points and four pickup points, two of them on each side of x = 0. The wave script and the pickup logic are built against today's arena. They probably pick spawn points by index into ESP and pickup points by the ESPT tag, and I do not want a layout to starve or overflow either of them. Each layout also keeps its spawn points ahead of the tank along +z and well clear of it. An enemy's BoxCollider radius of 0.55 and the tank's 0.5 mean they touch within 1.05, so nothing spawns on top of the player.

The tank's start is a real addition, because Tank has no position parameter today. I pass the start into Tank and set tank.transform.position right after the object is created, before the Rigidbody or any script is added. Load's own comment says each AddComponent on an object in the scene runs Awake at once. Placing the tank before that means no component ever sees it at the origin first and then jumps. The children made by Child use worldPositionStays false, and tankdamppos has a local offset of (0, 1, 0). They follow the tank wherever it starts, so the damage point stays one unit above it without further work.

Here is one example. Load("lvl2") today puts the first ESP at (-8, 0, 20), the first pickup point at (12, 0, 4) and the tank at (0, 0, 0). With the layouts, the first ESP goes to (-10, 0, 18), the first pickup point to (8, 0, 6) and the tank to (0, 0, -6). Load("lvl4") today gives the same values as lvl2. With the layouts it starts the tank at (0, 0, -10), spreads the spawn points from (-16, 0, 20) to (16, 0, 20) with the middle one at (0, 0, 30), and puts pickups at x = ±10, z = 10 and -14. A name like "arena" gives exactly what "lvl1" gives under both versions.

The Vector3 arrays in the table are shared across repeated calls to Load, since the dictionary is static. Point only copies each value into a fresh transform's position, and Vector3 is a value type. Nothing a level does to its spawn or pickup objects can change the table, so loading lvl2 after lvl2 builds the same arena both times. Engine.Reset clears the previous level's objects first, as it does now.

The Select-and-ToArray that builds wave.ESP stays. It simply runs over layout.Spawns instead of a literal, so wave.ESP is still an array of transforms tagged "Untagged" and named "ESP". The pickup loop keeps its name "pickup point" and its ESPT tag. Only the source of the positions changes.

This makes several comments wrong, and they need updating. The file header says the host builds what the level's scene holds but nothing about where. The comment above ESP states the exact spread "from x = -14 to 14 at z = 20 and 26", which is now only true of lvl1. The pickup comment and the Tank comment need the same treatment. Load's summary should say that the name also chooses the layout and what happens with an unknown name.

For the dictionary I need System.Collections.Generic, which the file does not import yet. I add it next to the existing System.Linq using. The index-initialiser form `["lvl1"] = new Layout { ... }` keeps each entry readable in the file's style.

The nested type is private to Level and named Layout. Being nested, it wins over any same-named type from the using directives, so there is no ambiguity with UnityEngine. The lookup helper goes next to Point and Child with the other small private builders. Nothing public changes: Load keeps its signature, and Tank stays private.

A test should pin down that Load("lvl1") still gives the original five ESP positions and four ESPT positions with the tank at the origin. It should check that Load("lvl2") gives the new positions and moves the tank to (0, 0, -6), with tankdamppos at (0, 1, -6). It should also check that an unknown name builds the lvl1 arena. Each level should still yield five ESP transforms and four ESPT objects, two with x > 0 and two with x < 0.

@@ -1,6 +1,8 @@
 // The host's part for a level: builds in code what the level's scene holds (the tank with its HUD,
 // the joystick, the level object, the pickup points) and the prefabs the scripts load by name.
+// Where the tank starts and where enemies and pickups appear comes from the level's layout below.
 // Art is a blank placeholder; colliders get the radii the engine stand-in uses for contacts.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -12,7 +14,8 @@
 	/// <summary>
 	/// The build order matters: each AddComponent on an object still in the scene sends Awake at
 	/// once, before the fields below are set, while Start waits for the first Engine.Frame, when
-	/// every field is in place.
+	/// every field is in place. The name picks the level's layout of tank start, spawn points and
+	/// pickup points; a name with no layout of its own gets the "lvl1" arena.
 	/// </summary>
 	public static void Load(string name)
 	{
@@ -20,6 +23,7 @@
 		// time back to zero.
 		Engine.Reset();
 		SceneManager.LoadScene(name);
+		Layout layout = LayoutFor(name);
 		// GetAxis("Vertical1") reads 1 while W is held, -1 while S is, and 0 with both or neither.
 		Input.SetAxis("Vertical1", KeyCode.W, KeyCode.S);
 		Input.SetAxis("Horizontal1", KeyCode.D, KeyCode.A);
@@ -63,14 +67,13 @@
 		// at (150, 100) gives InputDirection (1, 0, 0).
 		joy.transform.position = new Vector3(100f, 100f, 0f);
 		// Must come after the Canvas is made, since Tank finds it by name to hang the HUD on.
-		Tank(joy);
+		Tank(joy, layout.Start);
 
 		GameObject level = new GameObject("level");
 		waveScript wave = level.AddComponent<waveScript>();
 		wave.levelInd = Child(level, "banner").AddComponent<Text>();
-		// Five spawn points that stay in the scene, spread from x = -14 to 14 at z = 20 and 26.
-		wave.ESP = new[] { new Vector3(-8f, 0f, 20f), new Vector3(0f, 0f, 20f), new Vector3(8f, 0f, 20f), new Vector3(-14f, 0f, 26f), new Vector3(14f, 0f, 26f) }
-			.Select(p => Point("ESP", "Untagged", p)).ToArray();
+		// The layout's five spawn points, which stay in the scene.
+		wave.ESP = layout.Spawns.Select(p => Point("ESP", "Untagged", p)).ToArray();
 		wave.bullTank = Enemy("bullTank", "TANKENEMY");
 		wave.tankEMP = Enemy("tankEMP", "TANKEMP");
 		wave.tankMis = Enemy("tankMissile", "TANKMISSILE");
@@ -81,15 +84,17 @@
 		Child(end, "levelName").AddComponent<Text>();
 		wave.levelEndUIref = Engine.MakePrefab(end);
 		Sounds(wave);
-		// Four pickup points tagged ESPT, two on each side of x = 0.
-		foreach (Vector3 p in new[] { new Vector3(12f, 0f, 4f), new Vector3(-12f, 0f, 4f), new Vector3(12f, 0f, -8f), new Vector3(-12f, 0f, -8f) })
+		// The layout's four pickup points tagged ESPT, two on each side of x = 0.
+		foreach (Vector3 p in layout.Pickups)
 			Point("pickup point", "ESPT", p);
 	}
 
-	static void Tank(VirtualJoystick joy)
+	static void Tank(VirtualJoystick joy, Vector3 start)
 	{
 		// The tank stays in the scene; its BoxCollider keeps the default radius of 0.5.
 		GameObject tank = new GameObject("TANK") { tag = "TANK" };
+		// Placed before any component is added, so no Awake ever sees it anywhere but its start.
+		tank.transform.position = start;
 		Rigidbody body = tank.AddComponent<Rigidbody>();
 		tank.AddComponent<BoxCollider>();
 		move drive = tank.AddComponent<move>();
@@ -120,6 +125,48 @@
 		Sounds(gun);
 	}
 
+	/// <summary>Where a level puts the tank, the enemy spawn points and the pickup points.</summary>
+	class Layout
+	{
+		public Vector3 Start;
+		// Five enemy spawn points, ahead of the tank along +z and well clear of it.
+		public Vector3[] Spawns;
+		// Four pickup points, two on each side of x = 0.
+		public Vector3[] Pickups;
+	}
+
+	static readonly Dictionary<string, Layout> Layouts = new Dictionary<string, Layout>
+	{
+		// The open field: a line of three spawn points with two further out on the flanks.
+		["lvl1"] = new Layout
+		{
+			Start = new Vector3(0f, 0f, 0f),
+			Spawns = new[] { new Vector3(-8f, 0f, 20f), new Vector3(0f, 0f, 20f), new Vector3(8f, 0f, 20f), new Vector3(-14f, 0f, 26f), new Vector3(14f, 0f, 26f) },
+			Pickups = new[] { new Vector3(12f, 0f, 4f), new Vector3(-12f, 0f, 4f), new Vector3(12f, 0f, -8f), new Vector3(-12f, 0f, -8f) },
+		},
+		// The tank starts further back; enemies come in an arc with one behind the centre.
+		["lvl2"] = new Layout
+		{
+			Start = new Vector3(0f, 0f, -6f),
+			Spawns = new[] { new Vector3(-10f, 0f, 18f), new Vector3(-3f, 0f, 22f), new Vector3(3f, 0f, 22f), new Vector3(10f, 0f, 18f), new Vector3(0f, 0f, 28f) },
+			Pickups = new[] { new Vector3(8f, 0f, 6f), new Vector3(-8f, 0f, 6f), new Vector3(14f, 0f, -4f), new Vector3(-14f, 0f, -4f) },
+		},
+		// Enemies close in from both flanks; the pickups sit behind the tank and out to the sides.
+		["lvl3"] = new Layout
+		{
+			Start = new Vector3(0f, 0f, 0f),
+			Spawns = new[] { new Vector3(-18f, 0f, 12f), new Vector3(18f, 0f, 12f), new Vector3(-12f, 0f, 24f), new Vector3(12f, 0f, 24f), new Vector3(0f, 0f, 30f) },
+			Pickups = new[] { new Vector3(6f, 0f, -10f), new Vector3(-6f, 0f, -10f), new Vector3(16f, 0f, 2f), new Vector3(-16f, 0f, 2f) },
+		},
+		// The widest front: the tank starts deep and the spawn points span x = -16 to 16.
+		["lvl4"] = new Layout
+		{
+			Start = new Vector3(0f, 0f, -10f),
+			Spawns = new[] { new Vector3(-16f, 0f, 20f), new Vector3(-8f, 0f, 26f), new Vector3(0f, 0f, 30f), new Vector3(8f, 0f, 26f), new Vector3(16f, 0f, 20f) },
+			Pickups = new[] { new Vector3(10f, 0f, 10f), new Vector3(-10f, 0f, 10f), new Vector3(10f, 0f, -14f), new Vector3(-10f, 0f, -14f) },
+		},
+	};
+
 	/// <summary>An enemy tank: a "body" child counts it, its turret faces backward as enemies fire along -turret.forward.</summary>
 	static GameObject Enemy(string name, string tag)
 	{
@@ -164,6 +211,15 @@
 		return point.transform;
 	}
 
+	/// <summary>The layout for the level's name; a name with none of its own gets "lvl1"'s.</summary>
+	static Layout LayoutFor(string name)
+	{
+		Layout layout;
+		if (name != null && Layouts.TryGetValue(name, out layout))
+			return layout;
+		return Layouts["lvl1"];
+	}
+
 	static GameObject Child(GameObject parent, string name)
 	{
 		GameObject child = new GameObject(name);
